The VMware network settings screen forgets the user's choice of external port group. Every time the screen is shown again, for example after going on and coming back, and after every refresh, the drop-down jumps back to the first port group and that one silently becomes the stored selection. Someone who picked a different group can go on without noticing that it changed. The screen should keep the previously chosen port group whenever it is still listed. If a refresh shows it has gone, the user should be told which group is selected instead.

Today SetControls clears pgComboBox, refills it from SharedData.vmwarePortGroupsWithNics and then sets SelectedIndex to 0 whenever the list is non-empty. Because the list is non-empty, verified stays true and the method writes pgComboBox.Items[pgComboBox.SelectedIndex] into SharedData.vmwareSelectedPortGroupExternal. That index is always 0 at this point. SetControls runs from OnShow and from bgw_RunWorkerCompleted, so both paths throw away whatever the user picked in the meantime.

The user's pick is recorded. pgComboBox_SelectedIndexChanged writes it to SharedData.vmwareSelectedPortGroupExternal. Nothing reads that value back when the list is rebuilt, so the remembered choice lasts only until the next OnShow or refresh. The existing comment even says the first group is preselected "so a valid choice exists even if the user never opens the list". That is a good default for a first visit and a poor rule for every later one.

Here is a concrete case. The list holds "VM Network", "DMZ" and "Lab", and the user picks "Lab". SharedData now says "Lab". The user moves on and comes back, and OnShow calls SetControls. The combo is cleared and refilled, SelectedIndex becomes 0, and SharedData ends up as "VM Network". The screen shows "VM Network", and nothing tells the user it changed. After the new logic runs, the same sequence leaves "Lab" selected and stored.

The fix starts by reading SharedData.vmwareSelectedPortGroupExternal into a local before the combo is touched. Refilling and reselecting fire SelectedIndexChanged, and the handler writes to that same field. If I read it afterwards I could get a value the rebuild produced, not the user's. With the old value in hand, SetControls looks for it among the freshly added items. If it is found, that index is selected. If not, the method falls back to index 0 as before. The existing verified branch then writes the chosen item to SharedData and enables Next, so the stored value and the displayed value still match.

The lookup belongs in a small private helper that returns the index of a name in pgComboBox, or -1 when the name is null, empty or not listed. I use an exact ordinal comparison. The items are the trimmed PowerShell output, and the remembered value normally came from those same items. A case-insensitive fallback looks tempting, but it could quietly select a different group whose name differs only in case, and that would be worse than falling back visibly. I also considered comparing against SharedData.vmwarePortGroupsWithNics directly instead of the combo items. Using the combo items keeps the index and the displayed entries in step by construction, so I prefer it.

When the remembered group is missing after a refresh, the user should hear about it. The natural place is errLabel, which bgw_RunWorkerCompleted sets to bgwErr just before it calls SetControls. I build a notice only when there was a previous non-empty choice, it is not in the list, and the list is non-empty. The text reads "The port group 'Lab' is no longer available; 'VM Network' is selected instead." That is the example's text after "Lab" disappears from a refresh that returns "VM Network" and "DMZ".

The notice is written to errLabel only when bgwErr is empty, so a real background error is never hidden. If RunCommands failed, the worker never clears the shared lists: the clearing comes after RunCommands. The remembered group is then normally still present and no notice arises anyway.

The refresh click handler already sets errLabel to "" before starting the worker, so a notice from an earlier refresh does not linger into the next one. On the OnShow path the lists have not changed since the last rebuild. A choice that came from the combo is therefore always found again, and no spurious notice appears. A notice can only appear on OnShow if something else put a name into SharedData.vmwareSelectedPortGroupExternal that is not in the list. Probably nothing does, but if it happens the message is still accurate.

When the refreshed list is empty, the behaviour stays as it was. Nothing is selected, verified is false, and SetWizardButtons(true, false, true) keeps Next disabled. SharedData.vmwareSelectedPortGroupExternal is left alone, just as before. That is now useful: a later successful refresh can restore the same group if it comes back.

The first visit also keeps today's behaviour. Before any refresh the remembered value is probably null or empty, so the helper returns -1 and the first port group is preselected and stored. This is exactly what the existing comment promises, and a valid choice exists without the user opening the list. I rewrite that comment to say that the earlier choice is restored when it is still listed and that the first entry is the fallback.

One more spot needs attention. pgComboBox_SelectedIndexChanged indexes Items with SelectedIndex unconditionally. While SetControls clears and rebuilds the list, the combo may briefly have no selection. If the event fires then, Items[-1] throws out of a UI event handler. Now that the rebuild is meant to carry a selection across, the handler should return early when SelectedIndex is below zero. There is nothing meaningful to record in that moment, and SetControls writes the final choice itself. For any real selection the handler behaves as before.

Some comments describe the old reset behaviour and must change. The header comment says SetControls "rebuilds the drop-down from those shared lists, stores the chosen group". It should now mention that the previous group is kept when still listed, that the first is used otherwise, and that the user is told when the group has gone. In bgw_RunWorkerCompleted the comment says the method "resets the Next state". That remains true, but it should also say the earlier choice is kept.

Callers do not notice any signature change. MainForm still constructs the control with the parameterless constructor. The wizard test still finds a VmwareNetworkingControl as the current screen, and SetControls stays public with the same shape.

A test should pin down several cases. With a filled SharedData.vmwarePortGroupsWithNics and SharedData.vmwareSelectedPortGroupExternal set to the second entry, calling SetControls with a wizard attached leaves that entry selected and stored. With the stored name absent, the first entry is selected and stored. With an empty or null stored name, the first entry is selected and no notice is produced. With an empty list, the stored value is untouched and Next stays disabled. Finally, a test should check that a background error in errLabel is not replaced by the notice.

@@ -2,8 +2,9 @@
  * Lets the user pick an external port group from the connected host. A refresh click starts the
  * background worker, which runs PowerShell queries, refills the shared NIC and port-group lists
  * and records any error in bgwErr. On completion SetControls rebuilds the drop-down from those
- * shared lists, stores the chosen group and sets the wizard buttons. OnFinish passes only when the
- * last refresh left bgwErr empty.
+ * shared lists, selects the previously chosen group again when it is still listed (otherwise the
+ * first one, telling the user when the earlier choice has gone), stores the chosen group and sets
+ * the wizard buttons. OnFinish passes only when the last refresh left bgwErr empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +51,76 @@
 
             bool verified = true;
 
+            // The choice made before this rebuild is read first, because refilling the list and
+            // selecting an entry raise SelectedIndexChanged, which writes to the same field.
+            string previous = SharedData.vmwareSelectedPortGroupExternal;
+            string notice = "";
+
             pgComboBox.Items.Clear();
             foreach (string s in SharedData.vmwarePortGroupsWithNics)
             {
                 pgComboBox.Items.Add(s);
             }
-            // The first port group is preselected and, when the list is non-empty, written
-            // straight to SharedData, so a valid choice exists even if the user never opens the
-            // list.
-            if (pgComboBox.Items.Count > 0) pgComboBox.SelectedIndex = 0;
-           
+            // The previously chosen port group is selected again when it is still listed, so
+            // showing the screen again or refreshing keeps the user's choice. Otherwise the first
+            // port group is preselected. Either way the choice is written straight to SharedData
+            // below when the list is non-empty, so a valid choice exists even if the user never
+            // opens the list.
+            if (pgComboBox.Items.Count > 0)
+            {
+                int index = FindPortGroupIndex(previous);
+                if (index < 0)
+                {
+                    index = 0;
+
+                    // Only a real earlier choice that has disappeared is worth mentioning; on the
+                    // first visit nothing was chosen yet.
+                    if (!string.IsNullOrEmpty(previous))
+                    {
+                        notice = "The port group '" + previous + "' is no longer available; '" +
+                            pgComboBox.Items[0].ToString() + "' is selected instead.";
+                    }
+                }
+                pgComboBox.SelectedIndex = index;
+            }
+
 
             if (pgComboBox.Items.Count < 1) verified = false;
 
             if (verified)
             {
                 SharedData.vmwareSelectedPortGroupExternal = pgComboBox.Items[pgComboBox.SelectedIndex].ToString();
-                
+
+                // A background error keeps priority in errLabel; the notice only shows when the
+                // last refresh succeeded.
+                if (notice != "" && bgwErr == "") errLabel.Text = notice;
+
                 wizardControl.SetWizardButtons(true, true, true);
             }
             else
             {
                 // The two button calls differ only in their second flag, which is false when no
-                // port group is listed.
+                // port group is listed. The stored choice is left alone here, so a later refresh
+                // that lists the group again can restore it.
                 wizardControl.SetWizardButtons(true, false, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the named port group in pgComboBox, or -1 when the name is
+        /// null, empty or not listed. Names are compared exactly, since a group whose name differs
+        /// only in case is a different group.
+        /// </summary>
+        private int FindPortGroupIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+
+            for (int i = 0; i < pgComboBox.Items.Count; i++)
+            {
+                if (string.Equals(pgComboBox.Items[i].ToString(), name, StringComparison.Ordinal)) return i;
+            }
+
+            return -1;
         }
 
         public override bool OnFinish()
@@ -188,8 +234,8 @@
             wizardControl.SetBackButtonAppearance(true, true);
 
             errLabel.Text = bgwErr;
-            // Repopulates the drop-down from the lists the worker just refilled and resets the
-            // Next state.
+            // Repopulates the drop-down from the lists the worker just refilled, keeps the earlier
+            // port group when it is still listed and resets the Next state.
             SetControls();
 
             refreshLinkLabel.Enabled = true;
@@ -198,7 +244,12 @@
 
         private void pgComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the shared selection in step with the user's choice.
+            // Rebuilding the list can leave no selection for a moment; there is nothing to record
+            // then, and SetControls writes the final choice itself.
+            if (pgComboBox.SelectedIndex < 0) return;
+
+            // Keeps the shared selection in step with the user's choice, so the next rebuild can
+            // restore it.
             SharedData.vmwareSelectedPortGroupExternal = pgComboBox.Items[pgComboBox.SelectedIndex].ToString();
         }
     }
